Loading a session document currently depends on its exact node layout, not just its content. An XML comment or processing instruction passes schema validation, yet among measurements, settings, layouts, icons or metadata it crashes the read. In a layout's key list, a comment silently becomes a panel key. A comment ahead of a setting's or icon's text is taken as the value, and an empty setting or icon crashes. A waveform whose item has no scaled value also crashes instead of getting zero display digits. Such documents should load with the right data; everything that loads correctly today must read the same.

The reader walks the document with nested loops over ChildNodes, and nearly every problem here comes from that choice. ChildNodes returns every kind of node: elements, but also comments and processing instructions. The loop bodies are written as if only elements could turn up. Schema validation does not protect them, because comments and processing instructions are not part of the content a schema constrains. A document carrying them validates cleanly and then fails in the walk.

How it fails depends on the loop. In the measurements loop the first thing done with a node is measurementNode.Attributes["id"].InnerText. Attributes is null on a comment, so a note placed between two measurements ends the whole read with a NullReferenceException. The settings, panel layout and icon loops read attributes in the same way. The metadata recursion hands each child to ReadMetadata, which reads attributes from its argument, so a comment fails there too.

The key loop of a panel layout is worse because nothing fails. It calls layout.Keys.Add(key.InnerText), and InnerText on a comment returns the comment's own text. A layout with the keys "dose" and "kvp" and a comment reading " spare " between them comes back with three keys, the middle one being " spare ". With only elements visited, the same layout gives the two keys in their order.

The second layout assumption is FirstChild.Value, used for the setting text and for the icon's Base64 text. It holds only when the first child happens to be the complete text. For a setting whose content is a comment " ms " followed by 5, the present expression gives " ms " as the value. For an icon with a comment reading " logo " before the data, Convert.FromBase64String receives " logo ", which is legal Base64 once white space is skipped, so the icon silently becomes three meaningless bytes. When the element is empty, FirstChild is null and the read crashes.

InnerText on the element fits both places. It joins the text beneath the element, leaves comments out and returns an empty string when there is nothing. The setting above then reads as 5, an empty setting reads as an empty string, and an empty icon decodes to an empty array. For an element holding a single text node it returns exactly what FirstChild.Value returns today, so ordinary files see no difference. Whatever draws icons should probably be checked against an empty array, but that is still a better outcome than losing the whole session.

The third assumption sits in the waveform branch. The comment there says the digits stay 0 when the sibling value or its digits are absent, and the condition does check the Value element and the digits attribute. It reaches Value through measurementItem["ScaledValue"]["Value"], though, and the first indexer returns null when the item has no ScaledValue at all. The second indexer then throws. Whether each schema version allows such an item still has to be checked, but the stated intent is clearly that missing digits mean 0, and the code should honour it.

For the loops I want one rule in one place: a small iterator that yields only the XmlElement children of a node. The alternative is a NodeType test with a continue at the top of each loop. That repeats the same guard many times and leaves the next loop somebody writes open to the same mistake. Stripping comments from the document before the walk would also work, but it modifies an XmlDocument that belongs to the caller, which a reader should not do.

I route every child loop through the iterator, including those that only compare names. A comment does no harm in those, since its Name is "#comment" and matches no branch. A processing instruction's Name is its target, however, so one whose target is Waveform would match the waveform branch today and fail on its missing attributes. That is unlikely in practice, but a single uniform rule is simpler to state and to trust than a list of loops that happen to be safe.

The waveform branch is by far the longest body in the deepest part of the walk, and the digits lookup is buried at its end. I move the branch into its own method taking the item, the waveform element and the version, with the digits lookup in a second small method. The null cases can then be written as plain early returns instead of one long condition. The call site shrinks to one line, much like the scaled and unscaled value branches beside it, which already delegate to ParseValue.

The move must not alter the numbers. With sampleRate 2000 and sixteen bytes of samples, the factor is 1000/8000 = 0.125 and the x values are 0, 0.5, 1 and 1.5, both now and afterwards. Infinite and NaN samples are still stored and still set the flag. The timeOrigin attribute is still read only from version 2 on and is 0 before that. If the item has a scaled value whose Value carries digits="2", the waveform gets 2 as it does today; if the item has no ScaledValue, today's NullReferenceException turns into 0.

One oddity in that loop I leave alone on purpose. If the decoded length is not a multiple of four, say six bytes, the arrays hold one element while the loop still runs for offset 4 and throws an IndexOutOfRangeException. That is damaged sample data rather than a matter of node layout, and quietly dropping the tail would hide it. It deserves its own decision about what a truncated waveform should mean.

The change stays private to the reader. SessionReader calls ReadSessionVersion0Or1Or2 with the document, the session and the previous file version, and that signature does not move. The loop variables become XmlElement instead of XmlNode, which works for the existing calls because XmlElement derives from XmlNode and offers the same Attributes and Name members. No new import is needed, since the generic collections namespace is already used. The file's opening comment should mention the new rule, and the two inline comments that speak of a first child have to be reworded.

Tests should pin the node-layout cases directly. One document with a comment and a processing instruction inside every container should produce the same session as the same document without them. The panel key case needs an exact comparison of the key list, because today it goes wrong without an exception. A setting and an icon with a comment before their text should keep the real value, and where the schema permits empty ones, they should yield an empty string and an empty array.

For waveforms I would cover an item with scaled digits, an item whose scaled value has no Value element and, if a schema version allows it, an item with no scaled value at all. The expected digits are the written number, 0 and 0. Running a plain document of each of the versions 0, 1 and 2 alongside these guards the promise that files which load correctly now keep reading the same.

@@ -3,8 +3,10 @@
  * validation. Validation uses the matching embedded schema; errors abort the read and warnings are
  * only logged. Each Session element's Measurements, PanelLayouts and DetectorIcons children are
  * then walked. Measurements become X2Measurement objects in ReadMeasurements, layouts are appended
- * to PanelLayouts and icons are added to DetectorIcons by probe key. ParseValue, ReadMetadata and
- * ExtractError share the per-item parsing, and ReadMetadata recurses for nested metadata.
+ * to PanelLayouts and icons are added to DetectorIcons by probe key. ParseValue, ReadWaveform,
+ * ReadMetadata and ExtractError share the per-item parsing, and ReadMetadata recurses for nested
+ * metadata. Every level is walked through ChildElements, so comments and processing instructions,
+ * which schema validation lets through, never influence what is read.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,11 @@
 			var nodeList = xmlDocument.DocumentElement.GetElementsByTagName("Session");
 			foreach (XmlNode node in nodeList)
 			{
-				foreach (XmlNode childNode in node.ChildNodes)
+				foreach (XmlElement childNode in ChildElements(node))
 				{
 					if (childNode.Name.Equals("Measurements"))
 					{
-						foreach (XmlNode measurementNode in childNode.ChildNodes)
+						foreach (XmlElement measurementNode in ChildElements(childNode))
 						{
 							//Parse measurement type
 							string measurementId = measurementNode.Attributes["id"].InnerText;
@@ -89,13 +91,13 @@
 							Metadata metadata = new Metadata();
 							var debugMetadata = new Metadata();
 
-							foreach (XmlNode measurementChild in measurementNode.ChildNodes)
+							foreach (XmlElement measurementChild in ChildElements(measurementNode))
 							{
 								if (measurementChild.Name.Equals("Items"))
 								{
-									foreach (XmlNode measurementItem in measurementChild.ChildNodes)
+									foreach (XmlElement measurementItem in ChildElements(measurementChild))
 									{
-										foreach (XmlNode item in measurementItem.ChildNodes)
+										foreach (XmlElement item in ChildElements(measurementItem))
 										{
 											if (item.Name.Equals("ScaledValue"))
 											{
@@ -111,60 +113,19 @@
 											}
 											else if (item.Name.Equals("Waveform"))
 											{
-												float sampleRate = XmlConvert.ToSingle(item.Attributes["sampleRate"].InnerText);
-                                                float timeOrigin = 0.0f;
-                                                if (version >= 2)
-                                                    timeOrigin = XmlConvert.ToSingle(item.Attributes["timeOrigin"].InnerText);
-												string unit = item.Attributes["unit"].InnerText;
-												string key = measurementItem.Attributes["key"].InnerText;
-												string name = measurementItem.Attributes["name"].InnerText;
-												// Samples hold four-byte floats in BitConverter's
-												// machine byte order, the same order the writer
-												// produces.
-												byte[] bytes = Convert.FromBase64String(item["Samples"].InnerText);
-												var yValues = new float[bytes.Length / 4];
-												var xValues = new float[bytes.Length / 4];
-												// The x value of sample n is n*1000/sampleRate,
-												// computed from the byte offset i = 4n. For example,
-												// sampleRate 2000 gives factor 1000/8000 = 0.125, so
-												// sample 3 at i = 12 gets x = 1.5.
-												float intervalSize = sampleRate * 4;
-												float factor = 1000.0f / intervalSize;
-												bool containsInvalidSample = false;
-
-												for (int i = 0; i < bytes.Length; i += 4)
-												{
-													int sampleIndex = i / 4;
-													xValues[sampleIndex] = factor * i;
-													yValues[sampleIndex] = BitConverter.ToSingle(bytes, i);
-
-													// Infinite or NaN samples are kept but flagged, so
-													// the Waveform knows its data is not all finite.
-													if (float.IsInfinity(yValues[sampleIndex]) || float.IsNaN(yValues[sampleIndex]))
-													{
-														containsInvalidSample = true;
-													}
-												}
-
-												int digits = 0;
-												// The waveform's display digits come from the
-												// sibling scaled value and stay 0 when that value or
-												// its digits are absent.
-												if (measurementItem["ScaledValue"]["Value"] != null && measurementItem["ScaledValue"]["Value"].Attributes["digits"] != null)
-													digits = Int32.Parse(measurementItem["ScaledValue"]["Value"].Attributes["digits"].InnerText);
-
-												waveforms.Add(new Waveform(unit, key, name, sampleRate, xValues, yValues, digits, timeOrigin, containsInvalidSample));
+												waveforms.Add(ReadWaveform(measurementItem, item, version));
 											}
 										}
 									}
 								}
 								else if (measurementChild.Name.Equals("Settings"))
 								{
-									foreach (XmlNode setting in measurementChild.ChildNodes)
+									foreach (XmlElement setting in ChildElements(measurementChild))
 									{
-										// Each setting's value is the text of its first child
-										// node.
-										settings.Add(new KeyValuePair<string, string>(setting.Attributes["name"].InnerText, setting.FirstChild.Value));
+										// Each setting's value is the whole text of the element,
+										// without comments; an empty element gives an empty
+										// string.
+										settings.Add(new KeyValuePair<string, string>(setting.Attributes["name"].InnerText, setting.InnerText));
 									}
 								}
 								else if (measurementChild.Name.Equals("BaseUnitContext"))
@@ -207,7 +168,7 @@
 
 					if (childNode.Name.Equals("PanelLayouts"))
 					{
-						foreach (XmlNode layoutNode in childNode.ChildNodes)
+						foreach (XmlElement layoutNode in ChildElements(childNode))
 						{
 							PanelLayout layout = new PanelLayout
 							{
@@ -217,7 +178,7 @@
 								Name = layoutNode.Attributes["name"].InnerText
 							};
 
-							foreach (XmlNode key in layoutNode.ChildNodes)
+							foreach (XmlElement key in ChildElements(layoutNode))
 							{
 								// Keys keep document order, one per child element.
 								layout.Keys.Add(key.InnerText);
@@ -228,16 +189,16 @@
 
 					if (childNode.Name.Equals("DetectorIcons"))
 					{
-						foreach (XmlNode iconNode in childNode.ChildNodes)
+						foreach (XmlElement iconNode in ChildElements(childNode))
 						{
 							Detector detector = new Detector
 							{
 								Key = iconNode.Attributes["probeKey"].InnerText,
-								Icon = Convert.FromBase64String(iconNode.FirstChild.Value)
+								Icon = Convert.FromBase64String(iconNode.InnerText)
 							};
 
 							// Icons are stored by probe key and decoded from the Base64 text of
-							// the first child.
+							// the element; an empty element gives an empty array.
 							session.DetectorIcons.Add(detector.Key, detector);
 						}
 					}
@@ -259,7 +220,7 @@
 				Key = version == 0 ? "" : xmlNode.Attributes["key"].InnerText
 			};
 
-			foreach (XmlNode item in xmlNode.ChildNodes)
+			foreach (XmlElement item in ChildElements(xmlNode))
 			{
 				result.Data.Add(ReadMetadata(item, version));
 			}
@@ -321,6 +282,68 @@
 		}
 
 		/// <summary>
+		/// Reads one Waveform element. Key and name come from the surrounding item, and so do the
+		/// display digits. The timeOrigin attribute is only read from version 2 on; earlier
+		/// versions get 0.
+		/// </summary>
+		private static Waveform ReadWaveform(XmlNode measurementItem, XmlNode item, int version)
+		{
+			float sampleRate = XmlConvert.ToSingle(item.Attributes["sampleRate"].InnerText);
+			float timeOrigin = 0.0f;
+			if (version >= 2)
+				timeOrigin = XmlConvert.ToSingle(item.Attributes["timeOrigin"].InnerText);
+			string unit = item.Attributes["unit"].InnerText;
+			string key = measurementItem.Attributes["key"].InnerText;
+			string name = measurementItem.Attributes["name"].InnerText;
+
+			// Samples hold four-byte floats in BitConverter's machine byte order, the same order
+			// the writer produces.
+			byte[] bytes = Convert.FromBase64String(item["Samples"].InnerText);
+			var yValues = new float[bytes.Length / 4];
+			var xValues = new float[bytes.Length / 4];
+
+			// The x value of sample n is n*1000/sampleRate, computed from the byte offset i = 4n.
+			// For example, sampleRate 2000 gives factor 1000/8000 = 0.125, so sample 3 at i = 12
+			// gets x = 1.5.
+			float intervalSize = sampleRate * 4;
+			float factor = 1000.0f / intervalSize;
+			bool containsInvalidSample = false;
+
+			for (int i = 0; i < bytes.Length; i += 4)
+			{
+				int sampleIndex = i / 4;
+				xValues[sampleIndex] = factor * i;
+				yValues[sampleIndex] = BitConverter.ToSingle(bytes, i);
+
+				// Infinite or NaN samples are kept but flagged, so the Waveform knows its data is
+				// not all finite.
+				if (float.IsInfinity(yValues[sampleIndex]) || float.IsNaN(yValues[sampleIndex]))
+				{
+					containsInvalidSample = true;
+				}
+			}
+
+			int digits = ReadDisplayDigits(measurementItem);
+
+			return new Waveform(unit, key, name, sampleRate, xValues, yValues, digits, timeOrigin, containsInvalidSample);
+		}
+
+		/// <summary>
+		/// Returns the display digits of an item's scaled value, which its waveform shares. The
+		/// result is 0 when the item has no ScaledValue, the ScaledValue has no Value, or the
+		/// Value has no digits attribute.
+		/// </summary>
+		private static int ReadDisplayDigits(XmlNode measurementItem)
+		{
+			XmlElement scaledValue = measurementItem["ScaledValue"];
+			if (scaledValue == null || scaledValue["Value"] == null)
+				return 0;
+
+			XmlAttribute digits = scaledValue["Value"].Attributes["digits"];
+			return digits == null ? 0 : Int32.Parse(digits.InnerText);
+		}
+
+		/// <summary>
 		/// Returns the Error element's name attribute, and its text through errorValue; both are
 		/// empty strings when there is no Error child.
 		/// </summary>
@@ -335,5 +358,20 @@
 			}
 		    return errorName;
 		}
+
+		/// <summary>
+		/// Returns the child elements of a node in document order. Comments and processing
+		/// instructions pass schema validation anywhere in the document, but they have no
+		/// attributes and carry no session data, so they are left out here.
+		/// </summary>
+		private static IEnumerable<XmlElement> ChildElements(XmlNode parent)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				XmlElement element = child as XmlElement;
+				if (element != null)
+					yield return element;
+			}
+		}
 	}
 }
